The timed intro and tutorial panels in the gameplay scene can close each other. When a player taps away the above-water tutorial early, its five-second timer is still pending. If the under-water tutorial opens before that timer runs out, the old timer closes the new panel after only a moment. The intro and tutorial resume paths also each keep their own copy of the pause bookkeeping. Each timed panel should stay up for its own full time unless the player dismisses it, and a leftover timer must never close a later panel.

Today one bool, isTutorial, tracks whether a timed panel is holding the game paused. startGame sets it together with isGamePause and shows either panelTutorialAboveWater or panelLevelIntro, then schedules resumeFromTutorial or resumeFromIntro with Invoke. AnimateCameraToUnderWater does the same for panelTutorialUnderWater on a tutorial round. resumeFromTutorialAfterDelay is the early-dismiss path, and it only schedules another resumeFromTutorial 0.2 seconds later. The field's own comment says the resume methods act only while isTutorial is true, "so a late Invoke after an earlier dismissal does nothing."

That guarantee only holds until the next panel sets the bool again. A pending Invoke carries no sign of which panel it was scheduled for. Here is an example on level 0 of season 0. The above-water panel opens at t=0 and resumeFromTutorial is due at t=5. The player dismisses it at t=1, and the delayed call releases it at t=1.2, clearing isTutorial. The player throws and hits, and the camera reaches under water at t=3. AnimateCameraToUnderWater sets isTutorial back to true, shows the under-water panel, and schedules another call for t=8. At t=5 the original call fires. isTutorial is true and currentLevel is 0, so it hides both tutorial panels and unpauses. The under-water panel has been up for two of its five seconds.

The cause is that the state "which panel is held" is split across a shared bool and several string-named Invokes. That split is also duplicated: resumeFromIntro and resumeFromTutorial each clear isTutorial, blockPause and isGamePause and hide their panels in their own way. resumeFromTutorial also checks currentLevel == 0, which stands in for "a tutorial is what's showing". It is not a real check of which panel is up.

The code itself suggests the obvious patch: call CancelInvoke("resumeFromTutorial") before each new Invoke. That would fix this one case. But it has to be repeated at every spot that starts or ends a hold. The next person who adds a timed panel has to know to do it too. It also still leaves the intro and tutorial paths as separate copies of the same unpause logic. I prefer one owner for the hold. It records which panel is held, and a release carries a token that says which hold it belongs to.

So I replace isTutorial with two fields. heldPanel is the GameObject currently holding the game paused, or null. holdSerial is a counter that goes up on every new hold and on every release. A single helper, holdWithPanel, takes over the hold for a panel and a number of seconds. It hides any panel that is still held, raises the serial, records the panel, sets isGamePause, shows the panel, and starts a coroutine. Invoke cannot pass an argument, and I need the serial to travel with the timer, which is why this is a coroutine. The coroutine waits with WaitForSeconds, which follows the same scaled time that Invoke used, so the 1.0 and 5.0 second durations behave as before. Then it releases only if the serial it captured still matches. The release helper raises the serial, hides heldPanel, clears it, and resets blockPause and isGamePause to false, exactly the two flags the old resume methods reset. Raising the serial on release is what turns the earlier timer stale in my example. IEnumerator comes from System.Collections, so that import has to come along.

Running the example again under the new lines: the above-water hold starts with serial 1, and its timer captures 1. The player's dismiss schedules a 0.2-second release that also captures 1. At t=1.2 that release matches and ends the hold, which raises the serial to 2. The under-water hold at t=3 raises it to 3 and starts a timer that captures 3. At t=5 the first timer compares 1 against 3 and does nothing. At t=8 the second timer matches and closes the under-water panel after its full five seconds.

startGame now calls holdWithPanel(panelTutorialAboveWater, 5.0f) in the tutorial branch. It still increments tutorialCount and sets isTutorialRound there. The intro branch still sets dayNumber.text to "Day " plus currentLevel+1, and then calls holdWithPanel(panelLevelIntro, 1.0f). The order there shifts slightly, with the text set before the panel turns on, which if anything avoids a frame showing stale text. The no-hooks branch is unchanged, and so is the requestMopubAd call at the end of startGame. AnimateCameraToUnderWater keeps its isTutorialRound check and its comment about sharing one tutorialCount. It now calls holdWithPanel(panelTutorialUnderWater, 5.0f). isTutorialRound's comment refers to isTutorial by name, so it now refers to heldPanel instead. The file header also describes "timed Invoke calls" resuming play, so it gets the same correction.

resumeFromTutorialAfterDelay keeps its public name, since a dismiss button is probably wired to it. It now schedules the 0.2-second release only when a tutorial panel is the held one, and that release captures the current serial. One edge is worth stating. In the old code, a tap when no tutorial was held still queued a resumeFromTutorial, and that call could close whatever tutorial panel happened to open in the next 0.2 seconds. In the new code such a tap does nothing. The same logic applies if the tap is pending and a newer hold starts within those 0.2 seconds: the newer hold has raised the serial, so the pending release is ignored.

resumeFromIntro and resumeFromTutorial are no longer used as the timers. I keep them, rewritten, because they are the named dismissal points and something may still send them by name. resumeFromIntro releases only when heldPanel is panelLevelIntro. resumeFromTutorial releases only when one of the two tutorial panels is held. That also closes a crossover in the old code: while the intro was up on level 0, resumeFromTutorial would clear isTutorial and unpause without hiding panelLevelIntro, which left the intro on screen over live play. The currentLevel == 0 test goes away because heldPanel answers the real question directly. The tutorial is only ever shown on level 0, and currentLevel only rises in showSuccessPanel after the round is over, so no reachable case loses that check. The null check before comparing heldPanel to a panel matters. An unassigned panel field is null, and comparing null to null would otherwise count as a match.

The old resumeFromTutorial hid both tutorial panels on every call. The new release hides only heldPanel. Because holdWithPanel hides any previous panel before showing the next, at most one of them is ever active, so the visible result is the same.

Nothing outside these paths changes. The throw handlers, the camera moves, the result panels and the ad logic never read isTutorial. isGamePause and blockPause are set and cleared at the same moments as before. The only timing difference is the one the task asks for: a stale timer no longer ends a newer hold.

A test should pin down three things. First, the sequence above: start a tutorial round, dismiss via resumeFromTutorialAfterDelay, trigger AnimateCameraToUnderWater before the first five seconds are up, and check that the under-water panel is still active and isGamePause is still true when the first timer would have fired. Second, that the panel closes once its own five seconds pass. Third, that the intro branch still unpauses after one second and shows "Day 1" for currentLevel 0. It is also worth asserting that calling resumeFromTutorial while the intro is held leaves the intro up and the game paused.

@@ -1,11 +1,13 @@
 /*
  * Runs one round of the gameplay scene. It resets the shared static flags in CentralVariables when
- * the scene loads. It then shows an intro, tutorial or no-hooks panel that pauses play, and timed
- * Invoke calls resume it later. Public methods react to a throw's outcome: a hit attaches the buoy
+ * the scene loads. It then shows an intro, tutorial or no-hooks panel that pauses play. Intro and
+ * tutorial panels are held one at a time, and a timed release ends only the hold it was started
+ * for. Public methods react to a throw's outcome: a hit attaches the buoy
  * to the deckhand, the camera goes under water, and the move back above water sets isGameOver.
  * When that camera move ends, the success or fail panel is chosen. Round starts and result panels
  * also drive an interstitial ad through the static MoPubAndroidManager state.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -38,12 +40,18 @@
 	bool isGameStarted;
 
 	/// <summary>
-	/// Set while a timed intro or tutorial panel holds the game paused. The resume methods act only
-	/// while it is true, so a late Invoke after an earlier dismissal does nothing.
-	/// </summary>
-	bool isTutorial;
-	/// <summary>
-	/// Unlike isTutorial, stays true for the whole round, so the under water tutorial panel appears
+	/// The intro or tutorial panel that currently holds the game paused, or null when none does.
+	/// Only this panel is hidden when the hold ends.
+	/// </summary>
+	GameObject heldPanel;
+	/// <summary>
+	/// Raised by every new hold and every release. A timed release carries the value it was
+	/// scheduled with and does nothing once that value is stale, so a timer left from an earlier
+	/// panel cannot close a later one.
+	/// </summary>
+	int holdSerial;
+	/// <summary>
+	/// Unlike heldPanel, stays set for the whole round, so the under water tutorial panel appears
 	/// later in the same round.
 	/// </summary>
 	bool isTutorialRound;
@@ -87,18 +95,12 @@
 			CentralVariables.isGamePause = true;
 		} else if(CentralVariables.currentLevel == 0 && CentralVariables.currentSeason == 0 && CentralVariables.tutorialCount < 3) {
 			CentralVariables.tutorialCount++;
-			CentralVariables.isGamePause = true;
-			isTutorial = true;
 			isTutorialRound = true;
-			panelTutorialAboveWater.SetActive (true);
-			Invoke ("resumeFromTutorial", 5.0f);
+			holdWithPanel (panelTutorialAboveWater, 5.0f);
 		} else {
-			CentralVariables.isGamePause = true;
-			isTutorial = true;
-			panelLevelIntro.SetActive (true);
 			// Levels count from zero, so currentLevel 0 shows "Day 1".
 			dayNumber.text = "Day "+(CentralVariables.currentLevel+1);
-			Invoke ("resumeFromIntro", 1.0f);
+			holdWithPanel (panelLevelIntro, 1.0f);
 		}
 		// Runs on every branch, including the no-hooks one, so the ad turn check is made at each
 		// round start.
@@ -114,31 +116,71 @@
 		}
 	}
 
+	/// <summary>
+	/// Shows panel and pauses the game until the panel is released, by the timer started here or
+	/// earlier by a dismissal. A panel still held is hidden first, so two never show at once.
+	/// </summary>
+	void holdWithPanel(GameObject panel, float seconds)
+	{
+		if (heldPanel != null) {
+			heldPanel.SetActive (false);
+		}
+		holdSerial++;
+		heldPanel = panel;
+		CentralVariables.isGamePause = true;
+		panel.SetActive (true);
+		StartCoroutine (releaseHoldAfter (holdSerial, seconds));
+	}
+
+	IEnumerator releaseHoldAfter(int serial, float seconds)
+	{
+		yield return new WaitForSeconds (seconds);
+		// A newer hold or an earlier release has raised holdSerial since this wait began, so the
+		// panel now held, if any, is not the one this timer was started for.
+		if (serial == holdSerial) {
+			releaseHold ();
+		}
+	}
+
+	void releaseHold()
+	{
+		if (heldPanel == null) {
+			return;
+		}
+		holdSerial++;
+		heldPanel.SetActive (false);
+		heldPanel = null;
+		CentralVariables.blockPause = false;
+		CentralVariables.isGamePause = false;
+	}
+
+	bool isTutorialPanelHeld()
+	{
+		return heldPanel != null && (heldPanel == panelTutorialAboveWater || heldPanel == panelTutorialUnderWater);
+	}
+
 	void resumeFromIntro()
 	{
-		if (isTutorial) {
-			isTutorial = false;
-			CentralVariables.blockPause = false;
-			CentralVariables.isGamePause = false;
-			panelLevelIntro.SetActive (false);
+		// Ends the hold only while the intro is the held panel, so it never closes a tutorial.
+		if (heldPanel != null && heldPanel == panelLevelIntro) {
+			releaseHold ();
 		}
 	}
 
 	public void resumeFromTutorialAfterDelay()
 	{
-		Invoke ("resumeFromTutorial", 0.2f);
+		// The short delay is tied to the tutorial panel held now. If that hold has already ended,
+		// or a later panel has replaced it, the delayed release does nothing.
+		if (isTutorialPanelHeld ()) {
+			StartCoroutine (releaseHoldAfter (holdSerial, 0.2f));
+		}
 	}
 
 	void resumeFromTutorial()
 	{
-		// Hides both tutorial panels, so the same method dismisses the above water and the under
-		// water one.
-		if (isTutorial && CentralVariables.currentLevel == 0) {
-			isTutorial = false;
-			CentralVariables.blockPause = false;
-			CentralVariables.isGamePause = false;
-			panelTutorialAboveWater.SetActive (false);
-			panelTutorialUnderWater.SetActive (false);
+		// Serves the above water and the under water panel alike, since only one is held at a time.
+		if (isTutorialPanelHeld ()) {
+			releaseHold ();
 		}
 	}
 
@@ -251,12 +293,10 @@
 		gameCamera.moveCameraToUnderWater ();
 		CentralVariables.isUnderWater = true;
 		// Shown on the rounds whose start showed the above water panel; tutorialCount is not
-		// incremented here, so the above and under water panels share one count.
+		// incremented here, so the above and under water panels share one count. A timer still
+		// pending from the above water panel no longer closes this one early.
 		if(isTutorialRound) {
-			isTutorial = true;
-			CentralVariables.isGamePause = true;
-			panelTutorialUnderWater.SetActive (true);
-			Invoke ("resumeFromTutorial", 5.0f);
+			holdWithPanel (panelTutorialUnderWater, 5.0f);
 		}
 	}
 
